The dark elf ambush gate always closes 30 seconds after it is placed, so staff cannot run a longer or shorter ambush. The later spawns that are meant to continue until the gate expires never get a chance to happen. Let whoever places a gate choose how many seconds it lasts, but never so few that it closes before its first spawn. A gate placed without a number should behave as it does now.

The gate's life is fixed in the InternalTimer constructor, which sets expire to the current time plus 30 seconds whatever the caller wants. The only constructor meant for placing a gate takes no arguments, so there is nowhere to ask for anything else. That also undercuts the second spawning branch in the timer, whose own comment says creatures may continue spawning until the gate expires. The branch needs stage above 40, and the first spawn sets stage to 6. The timer ticks once a second and stage probably rises by one per tick, so it takes about 35 more seconds to reach 41. A gate that closes at 30 seconds is gone well before then.

I could lower the 40 threshold instead, but that would give every existing gate extra creatures, which is a balance change nobody placing a plain gate asked for. Making the lifetime a choice keeps the pacing as it is and lets a longer gate reach the branch that is already written. I take whole seconds as an int, because that is easy to type when placing an item and matches how the deadline is already expressed. The constructor without arguments stays and passes 30 along, so plain gates keep the same hue, graphic and deadline.

Very small values need care. The opening spawn comes at stage 4 or, failing that roll, at stage 5. With a first tick at 0.1 seconds and one each second after, stage 5 falls at roughly 4.1 seconds. A gate asked to last 2 seconds, or a negative number, would play its sound and vanish without an ambush. I therefore raise anything below 5 seconds to 5, rather than throwing at a staff member who mistypes. I set no upper limit, since a long gate is a deliberate choice and its waves are still spaced by the stage count.

Take a gate meant to last 120 seconds. Today the deadline is 30 seconds whatever is intended, and only the opening spawn occurs. With the new argument the deadline is 120 seconds, stage can pass 40 at around 38 seconds, and from then each tick has an 8% chance of another spawn. That resets stage to 1, so the opening sequence comes round again soon after. A request for 2 gives a deadline of 5 seconds, and no argument still gives 30.

The timer class is private to the gate, so giving its constructor a lifetime parameter affects no one else; other items in the program have their own InternalTimer classes. The header comment promises deletion at about 30 seconds and has to describe the choice instead, and the later branch deserves a remark on when it can run. A test should pin the default at 30 seconds, a value of 120 being honoured, and 2 being raised to 5 with the opening spawn still happening.

@@ -1,6 +1,7 @@
 /*
  * Places a temporary gate whose own timer plays a sound, spawns hidden dark elf creatures through
- * SpawnEvil, and deletes the gate about 30 seconds after creation. The timer holds the only
+ * SpawnEvil, and deletes the gate when its lifetime runs out. That is about 30 seconds after
+ * creation unless whoever places the gate gives another number. The timer holds the only
  * reference to the gate and makes every call into it. Nothing of the gate's own is saved, and a
  * gate loaded from a save deletes itself at once.
  */
@@ -12,13 +13,29 @@
 {
     public class ElfAssassinGate : Static
     {
+        private const int DefaultSeconds = 30;
+
+        // The opening spawn comes at the fifth tick at the latest, a little over 4 seconds in.
+        private const int MinSeconds = 5;
+
         [Constructable]
         public ElfAssassinGate()
+            : this(DefaultSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Places a gate that lasts the given number of seconds. Anything below MinSeconds is
+        /// raised to it, so that the gate never closes before its opening spawn.
+        /// </summary>
+        [Constructable]
+        public ElfAssassinGate(int seconds)
             : base(0x1FD4)
         {
             Hue = 37;
 
-            var timer = new InternalTimer(this);
+            var lifetime = TimeSpan.FromSeconds(Math.Max(MinSeconds, seconds));
+            var timer = new InternalTimer(this, lifetime);
 
             timer.Start();
         }
@@ -102,7 +119,7 @@
             int stage;
             DateTime expire;
 
-            public InternalTimer(ElfAssassinGate item)
+            public InternalTimer(ElfAssassinGate item, TimeSpan lifetime)
                 : base(TimeSpan.FromSeconds(0.1), TimeSpan.FromSeconds(1.0))
             {
                 Priority = TimerPriority.TwentyFiveMS;
@@ -110,7 +127,7 @@
                 m_Item = item;
 
                 // This absolute deadline, not the stage count, is what ends the gate.
-                expire = DateTime.Now + TimeSpan.FromSeconds(30.00);
+                expire = DateTime.Now + lifetime;
 
                 stage = 0;
             }
@@ -133,6 +150,8 @@
                 }
                 else if (0.08 > Utility.RandomDouble() && stage > 40)
                 {
+                    // Going from stage 6 to 41 takes about 35 seconds, so only a gate placed with
+                    // a longer lifetime than the default gets here.
                     m_Item.SpawnEvil();
                     stage = 1;//let's not spawn too many, but allow them to continue spawning until the gate expires
                 }
